The image entry attribute exposes `IsDefault`, but no constructor accepts it. The class example passes `true` as a trailing positional argument, and no constructor takes that, so the example does not compile. Two constructors are documented as creating a "default image entry" but never mark anything as default. Today the only way to flag the default image is a named argument, which is easy to miss. Every form of the attribute (empty, empty with size, static image, with uuid, with meta information) should accept an optional positional default flag. The documentation should then match the real behaviour.

The attribute has five constructors. Each builds a `LocalizedImageEntry` and stores it in the readonly `Value` field. Beside it sits a public mutable field `IsDefault`, documented as "If this image entry is the default image of the current enum value". None of the five constructors touches `IsDefault`, so unless a caller writes the named argument `IsDefault = true`, every entry comes out non-default.

That gap is visible in three places. The class-level example writes `[EnumEntryImageEntry("on", "ExtenderStandardPrimitivesResource", "TVOverscanOn", "aa511f3e-...", "Enumeration: TVOverscanSettings", true)]`. That is five strings followed by a bool, and no constructor has that shape, so copying the documented usage fails to compile. The constructors taking a uuid, and a uuid plus meta information, say "Creates a default image entry". Yet they set nothing, and their second summary line even states that a default image "will not be distinguished from other image entries". So the docs promise a default flag that the code never gives positionally.

The consumer of these attributes probably reads `IsDefault` when it builds the image list for an enum value. Callers in the device model use the three-string form today, for example `("x32", "DataTypes.Namur.Icons", "DeviceStatus.MaintenanceRequired.32px")`. That call must keep binding to the same constructor and yield `IsDefault == false`.

I want each existing form to gain a twin with a trailing `bool isDefault`. One option is to change the existing constructors to take an optional `bool isDefault = false` parameter. I avoid that. Adding a parameter to an existing constructor changes its signature, which breaks binary compatibility for assemblies compiled against the current attribute. Optional parameters on attribute constructors also interact awkwardly with overload resolution when forms share a prefix. Another option is to rely only on the named argument and just fix the docs, but the example and the "default" wording show that a positional flag was intended. Plain extra overloads leave every current signature untouched.

To keep the new constructors from duplicating the `LocalizedImageEntry` calls, each one chains to its existing sibling with `: this(...)` and then assigns `IsDefault = isDefault` in an expression body. This stays in the file's expression-bodied constructor style. It also guarantees that the `Value` built by the new overload is exactly what the old overload builds. The only difference is the flag. `bool` is a permitted attribute parameter type, so the constructors are usable in attribute syntax.

I check overload ambiguity carefully, because attribute arguments are constants and the forms differ only by type in the last slot. The new signatures are (string, bool), (string, int, int, bool), (string, string, string, bool), (string, string, string, string, bool) and (string, string, string, string, string, bool). Each new arity ending in bool collides with no existing signature. The one case to check is (string, string, string, string, bool) against the existing (string, string, string, string, string). The fifth argument differs as bool versus string, so a literal `true` or a string literal picks exactly one. The three-string call still resolves to the three-string constructor, and the six-argument example now resolves to the meta-information overload with the flag.

The documentation needs mending alongside. The `IsDefault` summary should say that it can be set positionally through `isDefault` or as the named argument, since both remain valid. A caller writing `IsDefault = true` together with a positional flag gets the named value, because named field assignments run after the constructor. The summaries of the uuid and meta-information constructors should no longer claim to create a default entry. I reword them to say they create an image entry with a uuid, or with a uuid and meta information. Each new overload gets a summary stating that it marks the entry as the default image when `isDefault` is true. The "will not be distinguished" sentences describe `LocalizedImageEntry` itself, not this attribute, so I leave them.

Two examples show the effect. The existing `[EnumEntryImageEntry("hover", 300, 30)]` binds to the geometric constructor before and after the change, with `IsDefault` false and `Value` built from ("hover", 300, 30). The example `("on", "ExtenderStandardPrimitivesResource", "TVOverscanOn", "aa511f3e-0810-40f5-ada5-096dfef2192b", "Enumeration: TVOverscanSettings", true)` is a compile error today. Afterwards it binds to the new six-parameter overload, whose `Value` equals what the five-string constructor builds and whose `IsDefault` is true.

A test should reflect over a small sample enum carrying each of the five flagged forms. It should assert that `IsDefault` is true and that `Value` matches an entry built with the same leading arguments. It should also assert that the unflagged forms still report false, that an explicit `false` leaves the flag false, and that the named-argument style still works when combined with a non-flagged constructor.

@@ -36,6 +36,8 @@
 
         /// <summary>
         /// If this image entry is the default image of the current enum value.
+        /// Can be set positionally through the <c>isDefault</c> constructor parameter or as a named
+        /// attribute argument (<c>IsDefault = true</c>).
         /// </summary>
         public bool IsDefault;
 
@@ -46,10 +48,27 @@
             => Value = new LocalizedImageEntry(entryId);
 
         /// <summary>
+        /// Empty, not localizable image which is marked as default image of the enum value
+        /// if <paramref name="isDefault"/> is true.
+        /// </summary>
+        public EnumEntryImageEntryAttribute(string entryId, bool isDefault)
+            : this(entryId)
+            => IsDefault = isDefault;
+
+        /// <summary>
         /// Empty, not localizable image with geometric information.
         /// </summary>
         public EnumEntryImageEntryAttribute(string entryId, int emptyImageWidth, int emptyImageHeight)
             => Value = new LocalizedImageEntry(entryId, emptyImageWidth, emptyImageHeight);
+
+        /// <summary>
+        /// Empty, not localizable image with geometric information which is marked as default image
+        /// of the enum value if <paramref name="isDefault"/> is true.
+        /// </summary>
+        public EnumEntryImageEntryAttribute(string entryId, int emptyImageWidth, int emptyImageHeight,
+            bool isDefault)
+            : this(entryId, emptyImageWidth, emptyImageHeight)
+            => IsDefault = isDefault;
 
         /// <summary>
         /// Creates an image entry to the enum list which has a static, not localizable image.
@@ -59,7 +78,16 @@
             => Value = new LocalizedImageEntry(entryId, resourceNamespace, imageIdentifier);
 
         /// <summary>
-        /// Creates a default image entry to the enum list which has a static, not localizable image.
+        /// Creates an image entry to the enum list which has a static, not localizable image and which
+        /// is marked as default image of the enum value if <paramref name="isDefault"/> is true.
+        /// </summary>
+        public EnumEntryImageEntryAttribute(string entryId, string resourceNamespace, string imageIdentifier,
+            bool isDefault)
+            : this(entryId, resourceNamespace, imageIdentifier)
+            => IsDefault = isDefault;
+
+        /// <summary>
+        /// Creates an image entry with a uuid to the enum list which has a static, not localizable image.
         /// A default image of a LocalizedImageEntry will not be distinguished from other image entries.
         /// </summary>
         public EnumEntryImageEntryAttribute(string entryId, string resourceNamespace, string imageIdentifier,
@@ -67,11 +95,31 @@
             => Value = new LocalizedImageEntry(entryId, resourceNamespace, imageIdentifier, uuid);
 
         /// <summary>
-        /// Creates a default image entry to the enum list which has a static, not localizable image.
+        /// Creates an image entry with a uuid to the enum list which has a static, not localizable image
+        /// and which is marked as default image of the enum value if <paramref name="isDefault"/> is true.
+        /// </summary>
+        public EnumEntryImageEntryAttribute(string entryId, string resourceNamespace, string imageIdentifier,
+            string uuid, bool isDefault)
+            : this(entryId, resourceNamespace, imageIdentifier, uuid)
+            => IsDefault = isDefault;
+
+        /// <summary>
+        /// Creates an image entry with a uuid and meta information to the enum list which has a static,
+        /// not localizable image.
         /// A default image of a LocalizedImageEntry will not be distinguished from other image entries.
         /// </summary>
         public EnumEntryImageEntryAttribute(string entryId, string resourceNamespace, string imageIdentifier,
             string uuid, string metaInformation)
             => Value = new LocalizedImageEntry(entryId, resourceNamespace, imageIdentifier, uuid, metaInformation);
+
+        /// <summary>
+        /// Creates an image entry with a uuid and meta information to the enum list which has a static,
+        /// not localizable image and which is marked as default image of the enum value if
+        /// <paramref name="isDefault"/> is true.
+        /// </summary>
+        public EnumEntryImageEntryAttribute(string entryId, string resourceNamespace, string imageIdentifier,
+            string uuid, string metaInformation, bool isDefault)
+            : this(entryId, resourceNamespace, imageIdentifier, uuid, metaInformation)
+            => IsDefault = isDefault;
     }
 }
